On a client, nothing tells the rest of the mod whether the world settings it currently holds have come from the connected server, or when a fresh set has just been applied. Anything that displays or depends on those settings has to guess or poll. Let client-side code ask whether the current server's keys have been applied yet, and react each time they are. Which calls are accepted must stay exactly as it is now.

The receive guard's Prefix makes a precise decision: the call goes through only on a client, only when WorldSettingRoutedContext.Current is the RPC returned by GetServerRPC, and only when the sender's uid equals the server peer's m_uid. The answer goes back to Harmony and is then lost. A consumer that wants to know whether the keys it reads are the server's or still the local starting state has nothing to consult here, and no signal for when a new set lands.

The guard is the natural place to remember this, because it already separates a genuine server set from everything else. Recording it inside Prefix would be too early, since the keys have not been applied at that point and another prefix may still refuse the call. A Postfix that takes __runOriginal runs after the game's handler and does its work only if that handler really ran. If the handler throws, the Postfix is not reached, so a failed application is not reported as a success.

A plain boolean would go stale: after moving from one server to another it would stay true until somebody cleared it. I store the ZRpc that delivered the keys instead, and have HasServerKeys compare it with the present GetServerRPC result. When the connection goes away or is replaced, the property reads false by itself. Reset also drops the stored reference, so an old connection object is not held longer than needed. Reset is probably called around session changes; if some caller uses it mid-session, the property would read false until the next set arrives, which still has to be checked.

Take a client whose server peer has uid 42. A GlobalKeys call from 42 over the server RPC makes Prefix return true both now and afterwards. Today that leaves no trace in the guard; with the change HasServerKeys becomes true and Applied is raised once. A call with sender 7 over the same RPC makes Prefix return false in both cases, and with the change the Postfix returns at once, so neither the property nor the event moves. On a server Prefix always returns false, and HasServerKeys reads false there too, which I state in its summary because a host owns its keys.

Subscribers run inside routed RPC handling, so a faulty one should not break that handling or starve the others. I invoke each handler separately and pass any exception to Unity's log. State is recorded before the handlers run, so one that queries HasServerKeys sees true. Subscriptions deliberately survive Reset, as a display that subscribes once expects to keep hearing about later sessions.

Tests should pin down that an accepted call sets the property and raises the event once, that a rejected call does neither, and that a second accepted call raises it again. They should also cover Reset and a changed server RPC each turning the property false, and a throwing subscriber leaving the next one still called. The opening comment needs a sentence on the new behaviour, since it describes what the guards do.

@@ -4,7 +4,8 @@
  * counts nested InvokeRoutedRPC calls. Together they let the relay guard stop a server from
  * relaying a peer's GlobalKeys call while the server's own invocations still pass. Setting and
  * removing keys go through CyribexWorldSettings.AllowMutation. A client applies GlobalKeys only
- * when the call came over the server RPC from the server peer's uid.
+ * when the call came over the server RPC from the server peer's uid. WorldSettingReceiveGuard
+ * also remembers which server RPC delivered the applied keys and raises Applied after each set.
  */
 using System;
 using HarmonyLib;
@@ -21,7 +22,7 @@
     /// </summary>
     private static void Prefix(ZRpc __0,out ZRpc? __state){__state=Current;Current=__0;}
     private static Exception? Finalizer(Exception? __exception,ZRpc? __state){Current=__state;return __exception;}
-    internal static void Reset()=>Current=null;
+    internal static void Reset(){Current=null;WorldSettingReceiveGuard.Forget();}
 }
 [HarmonyPatch(typeof(ZRoutedRpc),nameof(ZRoutedRpc.InvokeRoutedRPC),
     [typeof(long),typeof(ZDOID),typeof(string),typeof(object[])])]internal static class WorldSettingNativeDispatch
@@ -51,4 +52,32 @@
     private static bool Prefix(long __0){var znet=ZNet.instance;var peer=znet?.GetServerPeer();
         return znet!=null&&!znet.IsServer()&&ReferenceEquals(WorldSettingRoutedContext.Current,znet.GetServerRPC())
             &&peer is not null&&peer.m_uid==__0;}
+    private static ZRpc? AppliedFrom;
+    /// <summary>
+    /// Raised on a client after each key set from the server is applied. Subscriptions survive Reset.
+    /// </summary>
+    internal static event Action? Applied;
+    /// <summary>
+    /// True on a client once the server it is connected to now has delivered its global keys. A
+    /// server owns its keys, so this is always false there.
+    /// </summary>
+    internal static bool HasServerKeys
+    {
+        get{var znet=ZNet.instance;return AppliedFrom is not null&&znet!=null&&!znet.IsServer()
+            &&ReferenceEquals(AppliedFrom,znet.GetServerRPC());}
+    }
+    // __runOriginal is false when this guard or any other prefix rejected the call.
+    private static void Postfix(bool __runOriginal)
+    {
+        if(!__runOriginal)return;
+        AppliedFrom=WorldSettingRoutedContext.Current;
+        if(Applied is null)return;
+        foreach(var handler in Applied.GetInvocationList())
+        {
+            // A failing subscriber must not disturb routed handling or the other subscribers.
+            try{((Action)handler)();}
+            catch(Exception exception){UnityEngine.Debug.LogException(exception);}
+        }
+    }
+    internal static void Forget()=>AppliedFrom=null;
 }
